In the client where the panel's button claims the reward, clicking it sends the request and shows nothing. The label stays the same and the button stays live, so an impatient player can send the same request several times and never knows whether the first click registered.

After a claim click, the button should ignore further clicks and visibly show that it is waiting, with the seconds left. It should become usable again when the server reports a state or the wait runs out. The default wait is five seconds, adjustable per panel, with zero keeping today's behaviour. The download button stays as it is.

The claim path is very thin today. When `IsWeiduan()` is true, the click calls `Global.mInterClient.LuaMsg` with `get_weiduandenglu_award` and an empty argument, and that is all that happens in that branch. Nothing records that a request is outstanding, and nothing touches the label. From the player's side, a click that went out and a click that missed look exactly the same.

The other end of the exchange is just as quiet. When the state message arrives it is deserialized, and only `nState == 1` leads to anything, namely `CloseClick(null)`. Any other state is read and dropped. So the panel either vanishes or gives no sign at all, and between the click and the reply there is no feedback whatever the outcome turns out to be.

Take three clicks at 100.0, 100.3 and 100.6 seconds of real time, with the reply still on its way. Under the present lines each one reaches `LuaMsg`, so three identical requests leave the client. The server presumably tolerates repeats, but that is no reason to encourage them, and the player learns nothing from any of the three clicks.

What I want is a short waiting state owned by the panel. It starts when the request is sent, swallows clicks while it lasts, and ends on the first of two events: a state from the server, or a deadline. The deadline matters because a reply can be lost or may simply never come. A lock without one would leave the player with a dead button until the panel is rebuilt, which is worse than the present silence.

For the display I avoid any new wording. `Global.GetTip` takes a key into text that lives elsewhere, and I have no business assuming that a key for "please wait" exists. The existing `getAwardBtn` text followed by the remaining seconds in brackets says enough, needs no translation, and moves visibly. A grey label colour marks the button as inactive. I make that colour a public field next to the wait length, since the right shade depends on the panel's art.

The time source and the driver need some care. A coroutine stepping once a second looks natural, but Unity stops coroutines when the object is deactivated. If closing the panel merely hides it, the lock would never be released after that. I store a deadline instead and compare it in `Update`. If the object is hidden and shown again, the first `Update` sees the true remaining time and unlocks if it has passed. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

With the default of 5 seconds, a click at 100.0 sets the deadline to 105.0 and the label shows the tip with (5). At 100.3 a second click returns before `LuaMsg`, so only one request has gone out. At 101.1 there are 3.9 seconds left, which rounds up to 4, and the label changes to (4). Once the clock reaches 105.0 the rounded value is 0, the lock ends, and the plain text and colour come back.

Rounding up is deliberate. With 0.2 seconds left the label still reads (1), so the player never sees a zero on a button that is still locked. It also makes the end condition a simple test for zero or less. A fractional setting such as 3.5 starts at 4 and drops to 3 after half a second, which is acceptable for a cosmetic counter.

Rewriting the label every frame would be wasteful, because each refresh goes through `CheckBtnState`, which asks `IsWeiduan()` again and builds a string. I remember the number last shown and refresh only when it differs. While no claim is waiting, `Update` is one boolean test and a return. Keeping the text in `CheckBtnState` means a single place still decides what the button says, whether or not a wait is running.

For the reply, I end the wait as soon as the state has been deserialized, before the check on its value. With a state of 0 arriving at 100.4, the present lines do nothing; afterwards the button unlocks at once and the player may try again. With a state of 1, the panel still closes as now, but the lock is cleared first. That order is useful if closing only hides the object, because a later showing then starts from a clean button.

The state message may also be one the server pushes for its own reasons, and it could land during a wait without being the answer to the click. I accept that. The worst result is an early unlock and perhaps one more request, which is no worse than what any second click does today. Telling the two apart would need something in the message to match against the request, and I am not going to alter the protocol for a button label.

I start the wait after `LuaMsg` returns and not before it. If the send throws, the button has not been locked and the player can try again at once. The opposite order would only help if a reply could be dispatched inside the send call itself, which is improbable for a network message. The normal label colour is captured at the same moment, so whatever tint the prefab gives the label is what returns later.

The wait length is a public float in the style of the other inspector fields, with 5 as its initial value, so an existing prefab that has no stored value picks up the default. Zero or a negative number means the wait never starts, which leaves the claim click sending every time, as at present. The download branch stays out of it entirely: the guard and the start of the wait both sit inside the `IsWeiduan()` branch. One thing to check in the prefab is whether some button component also tints this label, since the two would then compete over its colour.

A test should pin down that two quick claim clicks produce one request, that a click after the deadline produces a second, and that a state other than 1 unlocks early and restores both the text and the colour. It should also confirm that a state of 1 still closes the panel, that a wait of zero sends on every click, and that hiding the object past the deadline does not leave the button locked when it is shown again. The opening comment of the class describes the button's behaviour, so it has to mention the lock as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a reward panel whose claim button depends on client type. Awake wires the buttons,
  * subscribes to common Lua messages, fills the reward grid from config and sets the button label.
- * In the matching client the button requests the reward, and elsewhere it opens a configured
- * download address. A server state of 1 closes the panel, and OnDestroy removes the listener.
+ * In the matching client the button requests the reward, then stays locked with a countdown until
+ * a server state arrives or the wait runs out. Elsewhere it opens a configured download address.
+ * A server state of 1 closes the panel, and OnDestroy removes the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
     public UILabel btnName_lbl;
     public UIScrollView award_sv;
     public UIGrid award_grid;
+    /// <summary>
+    /// 领取请求发出后等待服务器返回的最长秒数,小于等于0表示不等待
+    /// </summary>
+    public float claimWaitSeconds = 5f;
+    /// <summary>
+    /// 等待期间按钮文字的颜色
+    /// </summary>
+    public Color claimWaitColor = Color.gray;
+
+    // The deadline is in real time, so neither the time scale nor hiding the panel stretches it.
+    private bool mClaimWaiting = false;
+    private float mClaimDeadline = 0f;
+    // Seconds currently written on the button, so the label is rebuilt only when they change.
+    private int mShownSeconds = 0;
+    private Color mBtnNormalColor = Color.white;
 
     #region 初始化注册
     void AddUIListeners()
@@ -47,6 +63,28 @@
         CheckBtnState();
     }
 
+    /// <summary>
+    /// 等待服务器返回期间刷新倒计时,超时后恢复按钮
+    /// </summary>
+    void Update()
+    {
+        if (!mClaimWaiting)
+        {
+            return;
+        }
+        // Rounded up, so a locked button never shows zero.
+        int seconds = Mathf.CeilToInt(mClaimDeadline - Time.realtimeSinceStartup);
+        if (seconds <= 0)
+        {
+            EndClaimWait();
+        }
+        else if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            CheckBtnState();
+        }
+    }
+
     void OnDestroy()
     {
         RemoveListeners();
@@ -86,7 +124,13 @@
     {
         if(IsWeiduan())
         {
-            btnName_lbl.text = Global.GetTip("getAwardBtn");
+            string _name = Global.GetTip("getAwardBtn");
+            // While a claim is waiting, the remaining seconds follow the normal text.
+            if (mClaimWaiting)
+            {
+                _name = string.Format("{0}({1})", _name, mShownSeconds);
+            }
+            btnName_lbl.text = _name;
         }
         else
         {
@@ -103,6 +147,38 @@
         // an empty one, counts as not this client.
         string _exts = InterfacePCsdk.Get360GameParamByKey("exts");
         return _exts.Equals("client=pc&version=3");
+    }
+
+    /// <summary>
+    /// 领取请求发出后锁定按钮并开始倒计时
+    /// </summary>
+    void BeginClaimWait()
+    {
+        // A wait of zero or less turns the lock off.
+        if (claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+        mClaimWaiting = true;
+        mClaimDeadline = Time.realtimeSinceStartup + claimWaitSeconds;
+        mShownSeconds = Mathf.CeilToInt(claimWaitSeconds);
+        mBtnNormalColor = btnName_lbl.color;
+        btnName_lbl.color = claimWaitColor;
+        CheckBtnState();
+    }
+
+    /// <summary>
+    /// 结束等待,恢复按钮文字和颜色
+    /// </summary>
+    void EndClaimWait()
+    {
+        if (!mClaimWaiting)
+        {
+            return;
+        }
+        mClaimWaiting = false;
+        btnName_lbl.color = mBtnNormalColor;
+        CheckBtnState();
     }
 
     void CommonLuaMsg(object param)
@@ -117,6 +193,8 @@
             if (talkId == 29)
             {
                 Misc.S_C_WeiDuanDengLuState noticeObj = Global.ProtoDeserialize<Misc.S_C_WeiDuanDengLuState>(msg_body);
+                // Any reported state ends the wait, so a claim that did not succeed can be retried.
+                EndClaimWait();
                 if (noticeObj.nState == 1)
                 {
                     CloseClick(null);
@@ -134,7 +212,13 @@
     {
         if(IsWeiduan())
         {
+            // The previous request is still waiting for its answer.
+            if (mClaimWaiting)
+            {
+                return;
+            }
             Global.mInterClient.LuaMsg("misc", (ushort)Misc.MiscLuaMsgType.get_weiduandenglu_award, "");
+            BeginClaimWait();
         }
         else
         {
